A metadata field with several numbers is only partly readable today. For byte, signed byte, short and long fields, signed or unsigned, an item keeps the first element and drops the others, so a three-channel bit depth of 8, 8, 8 reads as a single 8. Fields with several rationals survive only as joined text that callers must split and parse again. Callers should be able to read every element of a field as a separate typed value, exposed as `Values` on the item. What `Value` returns today must stay exactly the same for every field.

The loss happens at conversion. The branch for TIFF_SHORT and TIFF_LONG checks that m_arrLongs has at least one entry, casts entry zero to int, stores it in m_varValue and leaves. TIFF_SLONG, TIFF_SSHORT, TIFF_BYTE and TIFF_SBYTE follow the same pattern with their own source. The other elements are in the field at that moment, but nothing on the item ever holds them, so a caller cannot even tell that they existed.

Rationals have a different problem. Nothing is lost outright, because several rationals are formatted and joined into one string. But a caller who wants the degrees, minutes and seconds of a latitude has to know which separator applies, split on it, parse each part with the invariant culture and allow for the word "unknown" in the middle. The floats exist for a moment inside the loop and are then turned into text.

The obvious shortcut is to make Value itself return an array, or a joined string, whenever an integer field has more than one element. I reject that. Value is already public, and a caller that casts it to int for a short field would break as soon as a file carried two entries. ReadExif hands these items out as a list, so the change would reach every consumer of that list. An additional property leaves them all alone.

The second question is what the new property returns. The class is marked ComVisible, and generic types do not travel through COM interop, so a List or an IEnumerable of something would be useless to those callers. An object array works on both sides and can hold ints, floats and strings, which is the same mix Value already deals in. A typed array per field type would be tighter, but the property would then have to be declared as plain object or Array, and every caller would need a cast before indexing.

I want one rule tying the two properties together, so that they cannot drift apart. A small method, SetElements, takes the complete array, stores it and makes its first entry the value. Every scalar branch builds its array and calls it. For integer types this reproduces today's Value by construction, because element zero goes through the same conversion as before: the int cast for m_arrLongs, the sbyte-then-int cast for signed bytes, and plain boxing of the element's own type for the rest.

Take a short field holding 8, 8, 8. Under the present lines m_varValue becomes the boxed int 8 and the two other entries vanish. Under the new lines the array is 8, 8, 8, all ints, and Value is still the int 8. A signed byte field with raw bytes 0xFF and 0x02 gives -1 today; afterwards Value is still -1 and the elements are -1 and 2.

Text needs a decision. Tags 40091 to 40099 are read as one Unicode string from the whole stream, so their bytes are not separate elements in any useful sense. I give such fields exactly one element, the same string as Value, and do likewise for ASCII and for the undefined types. The byte branch currently stores the first byte and then overwrites it for those tags; choosing between the two cases up front says the same thing more directly and ends with the same value.

For rationals I compute the quotients once, before any formatting. Each entry is either a float or the string "unknown" when its denominator is zero, which is exactly what a lone rational gives now. With one entry the method returns straight after SetElements. With several, the existing joining goes on, reading the prepared floats instead of dividing again, and the text it builds takes over as the value.

With 51/1, 30/1 and 1/2 on a latitude tag, Value is "51:30:0.5" before and after. The new elements are the floats 51, 30 and 0.5. If the middle denominator were zero, the text would be "51:unknown:0.5" in both cases, and the elements would be 51, the string "unknown" and 0.5. I keep the string rather than a NaN because a single rational already reports a zero denominator that way, and one field type should not have two conventions.

Empty fields keep their present meaning. The integer branches write only when there is at least one element, and HandleRational leaves early when its count is below one, so SetElements never receives an empty array. The item then keeps its initial empty array alongside the default value. An undefined field whose tag has no rendering is different: it gets an empty string assigned today, so it has one element, that empty string. That follows the text rule and needs no special case.

The getter returns a copy of the array. Handing out the stored one would let a caller overwrite an entry and change what the next reader sees, which does not fit a class whose properties only read. A shallow copy is enough, since boxed numbers and strings cannot be altered in place. The price is an allocation per read, so code that loops over the elements should fetch the array once.

Two costs deserve honesty. A long byte field now boxes each of its bytes, where before only one was boxed. I accept that, because cutting the array off at some length would bring silent loss back under another name. Also, the unsigned long cast to int stays as it is, so an entry above the int range comes out as Value would show it now; widening it would make the elements disagree with Value about their type.

I put the new property last in the class, after Description. The order of public members can influence the dispatch identifiers that COM assigns to them, and adding at the end is the least likely to disturb anything that already binds to the existing ones. The summary at the top also has to change, since it says that integer types keep only their first element, and that is about to be true of Value alone.

Tests should pin both sides. For each integer type, a field with several entries should give all of them in order, with Value equal to the first and of the same runtime type as before. A multi-entry rational should cover the joined text together with the floats, including a zero denominator in the middle. A tag in the 40091 to 40099 range should give one string, an empty short field should give no elements, and writing into a returned array should leave the next read untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds one decoded metadata field: its tag number, name, description and a value converted from
  * the raw TIFF data. SetValue takes an ExifManager.ExifField and picks a conversion by the field's
- * TIFF type. Scalar integer types keep only their first element. ASCII and some byte tags become
- * strings. Rational and undefined types go to HandleRational and HandleUndefined, which write
- * m_varValue themselves. The public properties are read-only views of these fields. The
- * constructor's defaults, "Unknown" and an empty string, stay when a field has no data to read.
+ * TIFF type. Every element of a field is kept in m_arrValues; for integer types m_varValue is the
+ * first of them. ASCII and some byte tags become strings, which count as one element. Rational and
+ * undefined types go to HandleRational and HandleUndefined, which store both themselves. The public
+ * properties are read-only views of these fields. The defaults, "Unknown", an empty string and no
+ * elements, stay when a field has no data to read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// SetValue.
 		/// </summary>
 		internal object m_varValue;
+		/// <summary>
+		/// Holds every element of the field, converted like m_varValue. Text is a single element.
+		/// Stays empty as long as no data was read.
+		/// </summary>
+		internal object[] m_arrValues = new object[0];
 		internal string m_bstrName;
 		internal string m_bstrDescription;
 		internal int m_nTag;
@@ -71,56 +77,68 @@
 					// constructor's empty string.
 					if(pField.m_objStream.Length > 0)
 					{
-					m_varValue = pField.m_objStream[0];
-
-					// For tags 40091 to 40099, the whole byte stream is read as a Unicode string,
-					// replacing the single byte stored just above.
+						// For tags 40091 to 40099, the whole byte stream is read as one Unicode
+						// string. For all other tags each byte is an element of its own.
+						if ( (m_nTag >= 40091) && (m_nTag <= 40099) )
+						{
+							SetElements(new object[] { pField.m_objStream.ToUnicodeString() });
+						}
+						else
+						{
+							object[] arrBytes = new object[pField.m_objStream.Length];
+
+							for( int i=0; i<arrBytes.Length; i++ )
+								arrBytes[i] = pField.m_objStream[i];
+
+							SetElements(arrBytes);
+						}
+					}
+
+					break;
+
+
+				case TiffFieldType.TIFF_SBYTE:
+					if(pField.m_objStream.Length > 0)
+					{
+						object[] arrSBytes = new object[pField.m_objStream.Length];
+
+						// Casting through sbyte makes a raw byte of 0xFF read as -1 instead of
+						// 255.
+						for( int i=0; i<arrSBytes.Length; i++ )
+							arrSBytes[i] = (int)(sbyte) pField.m_objStream[i];
+
+						SetElements(arrSBytes);
+					}
+
+					break;
+
+				case TiffFieldType.TIFF_ASCII:
+
+					// AppendToString appends onto s, which is still empty here, so s receives the
+					// stream's text.
+					pField.m_objStream.AppendToString(ref s);
+
 					if ( (m_nTag >= 40091) && (m_nTag <= 40099) )
 					{
 						s = pField.m_objStream.ToUnicodeString();
-
-						m_varValue = s;
-					}
-					}
-
-					break;
-
-
-				case TiffFieldType.TIFF_SBYTE:
-					if(pField.m_objStream.Length > 0)
-					{
-						// Casting through sbyte makes a raw byte of 0xFF read as -1 instead of
-						// 255.
-						m_varValue = (int)(sbyte) pField.m_objStream[0];
-					}
-
-					break;
-
-				case TiffFieldType.TIFF_ASCII:
-
-					// AppendToString appends onto s, which is still empty here, so s receives the
-					// stream's text.
-					pField.m_objStream.AppendToString(ref s);
-
-					m_varValue = s;
-
-					if ( (m_nTag >= 40091) && (m_nTag <= 40099) )
-					{
-						s = pField.m_objStream.ToUnicodeString();
-
-						m_varValue = s;
-					}
+					}
+
+					SetElements(new object[] { s });
 
 					break;
 
 				case TiffFieldType.TIFF_SHORT:
 				case TiffFieldType.TIFF_LONG:
 
-		            // SHORT and LONG both read m_arrLongs; only the first element is kept, cast to
-		            // int.
+		            // SHORT and LONG both read m_arrLongs; every element is cast to int.
 		            if(pField.m_arrLongs.Count > 0)
 		            {
-						m_varValue = (int)pField.m_arrLongs[0];
+						object[] arrLongs = new object[pField.m_arrLongs.Count];
+
+						for( int i=0; i<arrLongs.Length; i++ )
+							arrLongs[i] = (int)pField.m_arrLongs[i];
+
+						SetElements(arrLongs);
 						break;
 					}
 
@@ -137,7 +155,12 @@
 		            if(pField.m_arrSLongs.Count > 0)
 		            {
 
-						m_varValue = pField.m_arrSLongs[0];
+						object[] arrSLongs = new object[pField.m_arrSLongs.Count];
+
+						for( int i=0; i<arrSLongs.Length; i++ )
+							arrSLongs[i] = pField.m_arrSLongs[i];
+
+						SetElements(arrSLongs);
 
 						break;
 					}
@@ -148,7 +171,12 @@
 
 		            if(pField.m_arrSShorts.Count > 0)
 		            {
-						m_varValue = pField.m_arrSShorts[0];
+						object[] arrSShorts = new object[pField.m_arrSShorts.Count];
+
+						for( int i=0; i<arrSShorts.Length; i++ )
+							arrSShorts[i] = pField.m_arrSShorts[i];
+
+						SetElements(arrSShorts);
 						break;
 					}
 
@@ -199,16 +227,24 @@
 				return;
 
     		string s;
-			// A single rational becomes a float, so 72/1 gives 72.0; a zero denominator yields the
+			// Each rational becomes a float, so 72/1 gives 72.0; a zero denominator yields the
 			// string "unknown" instead of dividing.
-			if (vals.Count == 1)
+			object[] arrRatios = new object[cnt];
+
+			for( i=0; i<cnt; i++ )
 			{
-				if(vals2[0] == 0)
-					m_varValue = "unknown";
+				if(vals2[i] == 0)
+					arrRatios[i] = "unknown";
 				else
-					m_varValue = (float)vals[0] / (float)vals2[0];
-        		return;
-      		}
+					arrRatios[i] = (float)vals[i] / (float)vals2[i];
+			}
+
+			// A single rational is the value itself. With several, the joined text built below
+			// replaces the first element as the value.
+			SetElements(arrRatios);
+
+			if (cnt == 1)
+				return;
 
 			// GPS position and timestamp tags are joined with ":", other tags with a space; for
 			// example 51/1, 30/1, 1/2 on a latitude tag gives "51:30:0.5".
@@ -227,12 +263,12 @@
         		if( i != 0 )
           			s += sep;
                 
-				if(vals2[i] != 0)
+				if(arrRatios[i] is float)
 				{
                 	// Formatting to eight fixed decimals and then trimming zeros and the dot turns
                 	// 3.0 into "3" and 0.5 into "0.5". InvariantCulture keeps the separator a '.',
                 	// so the dot trim works in any locale.
-                	string z = ((float)vals[i] / (float)vals2[i]).ToString("F8", CultureInfo.InvariantCulture);
+                	string z = ((float)arrRatios[i]).ToString("F8", CultureInfo.InvariantCulture);
                 	s = s + z.TrimEnd(new char[]{'0'}).TrimEnd(new char[]{'.'});
 				}
 				else
@@ -282,7 +318,20 @@
 
 			 // Assigned in every case, so any other tag, or an over-long stream, ends with an
 			 // empty string value.
-			 m_varValue = s;
+			 SetElements(new object[] { s });
+		}
+
+		//#######################################################################
+		/// <summary>
+		/// Stores all elements of a field and makes the first one its value.
+		/// </summary>
+		/// <param name="arrElements">
+		/// Converted elements in field order; must hold at least one.
+		/// </param>
+		internal void SetElements(object[] arrElements)
+		{
+			m_arrValues = arrElements;
+			m_varValue = arrElements[0];
 		}
 
 		public string Name
@@ -303,6 +352,16 @@
 		public string Description
 		{
 			get{ return m_bstrDescription; }
+		}
+
+		/// <summary>
+		/// All elements of the field, in field order: numbers for integer types, floats for
+		/// rationals ("unknown" for a zero denominator) and a single string for text. Empty if the
+		/// field had no data. Each call returns a new array, so changing it does not affect the item.
+		/// </summary>
+		public object[] Values
+		{
+			get{ return (object[])m_arrValues.Clone(); }
 		}
 	}
 }
